Looking up master data with an empty list of ids should give back no rows. Today the character evolution, character exp, character form and color category lookups send the database a query with no condition when the id list is empty. The exp lookup by group number and level does the same when it gets no groups. A query without conditions restricts nothing, so a caller that needs nothing risks being handed the whole table. For these five lookups, an empty selection should match no row and still answer through the listener. Null id lists must keep meaning "no filter", and non-empty lists must behave as now.

The four id lookups involved here all prepare their filter the same way. cond starts as null, and when idList is not null it becomes an array of idList.Count entries, each one an equality test on "id" tagged Or. A null list therefore means no filter, and a list with ids means those ids. The third case, a list that exists but holds nothing, falls through the same code and comes out as an array with no entries.

An array with no entries carries no restriction. Nothing in it tells the database that the caller wanted zero rows, so getList has nothing to exclude rows with. I expect it probably builds no filter and returns the full table, just as it presumably does for null. How getList treats a zero-length array still has to be checked, but the fault on this side is clear either way: the meaning of the request is lost before the query is issued.

GetCharacterExpListForGroupNoAndLevel has the same gap in a different shape. It allocates groupNo.Count * 2 slots, so an empty groupNo gives zero slots and the loop never runs. Its own comment says as much. It delivers CharacterExp rows just as the id-based exp lookup does, so repairing one and leaving the other would give two answers to the same kind of question.

This matters because an empty list is an ordinary value for a computed selection. OrganizeManager passes a list named needCharacterFormList to GetCharacterFormList, and a list of needed forms can plausibly be empty when nothing is needed. The color promise likewise hands its id list straight to GetColorCategoryList. Callers like these should not have to remember that "none" must be filtered out before they ask.

The simplest repair would be to return early: if the list is empty, call the listener at once with a new empty list. I decide against it because of timing. Today the answer always arrives through the callback given to getList, and I do not know whether that callback runs immediately or later. A listener called before the lookup method returns could surprise a caller that sets up its waiting state afterwards. An early return would also need its own copy of the IsDestroyedObject check in every method.

Skipping the call entirely would be worse, because a caller waiting on the listener would wait forever. So I want the empty case to travel the same road as every other case: through getList, through the destroyed check in the lambda, and into the same listener method. What has to change is only the condition array, which must say "no rows" explicitly instead of saying nothing.

To express that, I use two tests that cannot both hold: "id" equal to "0" and "id" equal to "1", joined with And. A row has one id, so no row satisfies the pair, whatever the table contains. I prefer this to a single test against some unlikely id, because that would rest on an assumption about the data. The contradiction rests on nothing but the column having one value per row.

The conjunction tags need some care. The group and level query already uses a two-entry form, with the first test tagged Or and the second tagged And, where the And ties the second test to the one before it. I give the contradictory pair exactly the same tags. It then looks to getList like a query for one group and level pair, so it depends on no combination rule that this code does not already depend on.

The id filter itself goes into one private helper, CreateIdConditions, and the pair that matches nothing goes into another, CreateNoMatchConditions. The first returns null for null, the impossible pair for an empty list, and otherwise the same Or-tagged entries in the same order as before. Repeating a three-way decision in four methods would invite them to drift apart, and the group lookup needs only the second helper. Both are private and any array they return is a fresh one, so calls still share nothing.

Take GetCharacterFormList with an empty idList. At present cond is a Column array of length 0, and getList receives no tests at all. Afterwards cond has two entries, id Eq "0" tagged Or and id Eq "1" tagged And, and the listener should receive a result without rows. With idList ["3", "7"], both versions build id Eq "3" Or followed by id Eq "7" Or, so that caller sees no difference. With null, both pass null.

For the group lookup, groupNo ["1"] and Level ["10"] still give group_no Eq "1" Or and level Eq "10" And. An empty groupNo gives a zero-length array today and the impossible pair afterwards. The loop can stay exactly as it is, since with a Count of 0 it never writes into the two slots that are already filled. The array being longer than the loop would fill is harmless in that one case.

The failure behaviour of that method should not shift either. groupNo.Count is still the first thing read, so a null groupNo still throws NullReferenceException before any query. A Level list shorter than groupNo still fails on Level[i]. An empty groupNo with a null Level works today because the loop never touches Level, and it continues to work. I am only correcting what an empty selection means, not adding argument checks.

The visible change for callers is that an empty list no longer reads as no filter in these five lookups. Anyone who passes an empty list to fetch everything would now get nothing, and should pass null, which the id lookups already accept for that purpose. I consider that use a mistake the old behaviour happened to tolerate, but the callers of the form and color lookups deserve a quick check. The cost is one small query that finds nothing, which seems a fair price for keeping delivery uniform.

Tests should go through the public lookups with a listener that records its result. For each of the five, an empty selection should reach the listener once and contain no rows, against a table known to hold some, including rows with ids 0 and 1 if the data allows it. A null idList should still return the unfiltered rows, and a list with one known id should still return that row. For the group lookup, one matching pair guards the ordinary path. Two comments also need correcting: the header's remark that every method builds its own array, and the note that an empty groupNo gives a zero-length one.

@@ -1,7 +1,7 @@
 /*
  * Turns optional id lists into Column filter arrays, asks Database.Instance.getList for typed
  * master-data rows, and passes each result list to a listener only if that listener has not been
- * destroyed by the time the callback runs. Every method builds its own local condition array, and
+ * destroyed by the time the callback runs. Every call works on its own new condition array, and
  * no state is shared between methods in this part of RequestHelper, so they can be called in any
  * order. All but one method look up rows by "id". GetCharacterExpListForGroupNoAndLevel instead
  * pairs "group_no" with "level" values. The ENABLE_PROFILER symbol defined here applies to this
@@ -21,6 +21,48 @@
 {
 	public partial class RequestHelper
 	{
+		#region Condition
+
+		/// <summary>
+		/// Builds the "id" filter for a master-data lookup. A null idList means no filter and gives
+		/// null. An empty idList selects nothing and gives conditions that no row can meet.
+		/// </summary>
+		private static Column[] CreateIdConditions(List<string> idList)
+		{
+			if (idList == null)
+			{
+				return null;
+			}
+			if (idList.Count == 0)
+			{
+				return CreateNoMatchConditions();
+			}
+
+			Column[] cond = new Column[idList.Count];
+			for (int i = 0; i < idList.Count; ++i)
+			{
+				cond[i] = new Column("id", idList[i], Column.ConditionType.Eq, Column.ConjuctionType.Or);
+			}
+			return cond;
+		}
+
+		/// <summary>
+		/// Builds conditions that match no row, so that an empty selection still goes through getList
+		/// and answers the listener in the usual way.
+		/// </summary>
+		private static Column[] CreateNoMatchConditions()
+		{
+			// One row cannot have two different ids. The tags are the same as for a single
+			// (group_no, level) pair: Or opens the pair and And ties the second test to the first.
+			return new Column[]
+			{
+				new Column("id", "0", Column.ConditionType.Eq, Column.ConjuctionType.Or),
+				new Column("id", "1", Column.ConditionType.Eq, Column.ConjuctionType.And)
+			};
+		}
+
+		#endregion
+
 		#region GetXXX
 
 		#region Assetbundle
@@ -313,16 +355,7 @@
 		[ObsoleteAttribute("GetParsedCharacterEvolutionList を使用してください", false)]
 		public static void GetCharacterEvolutionList(IGetCharacterEvolutionListListener listener, List<string> idList)
 		{
-			Column[] cond = null;
-			if (idList != null)
-			{
-				cond = new Column[idList.Count];
-
-				for (int i = 0; i < idList.Count; ++i)
-				{
-					cond[i] = new Column("id", idList[i], Column.ConditionType.Eq, Column.ConjuctionType.Or);
-				}
-			}
+			Column[] cond = CreateIdConditions(idList);
 			// The callback runs only if getList invokes it. This method installs no timeout or
 			// error path for the listener.
 			Database.Instance.getList<CharacterEvolution>((List<CharacterEvolution> result) => { if (!listener.IsDestroyedObject()) listener.OnGetCharacterEvolutionList(result); }, cond);
@@ -332,16 +365,7 @@
 		[ObsoleteAttribute("GetParsedCharacterExpList を使用してください", false)]
 		public static void GetCharacterExpList(IGetCharacterExpListListener listener, List<string> idList)
 		{
-			Column[] cond = null;
-			if (idList != null)
-			{
-				cond = new Column[idList.Count];
-
-				for (int i = 0; i < idList.Count; ++i)
-				{
-					cond[i] = new Column("id", idList[i], Column.ConditionType.Eq, Column.ConjuctionType.Or);
-				}
-			}
+			Column[] cond = CreateIdConditions(idList);
 			// This id-based lookup reports through OnGetCharacterExpList, the same listener method
 			// used by GetCharacterExpListForGroupNoAndLevel.
 			Database.Instance.getList<CharacterExp>((List<CharacterExp> result) => { if (!listener.IsDestroyedObject()) listener.OnGetCharacterExpList(result); }, cond);
@@ -358,8 +382,9 @@
 			Column[] cond = null;
 			// Each (group_no, level) pair takes two consecutive slots. For groupNo ["1","2"] and
 			// Level ["10","20"] the array has 4 entries: [group_no Eq "1" Or, level Eq "10" And,
-			// group_no Eq "2" Or, level Eq "20" And]. An empty groupNo gives a zero-length array.
-			cond = new Column[groupNo.Count * 2];
+			// group_no Eq "2" Or, level Eq "20" And]. An empty groupNo selects nothing, so it gets
+			// the conditions that match no row, and the loop below leaves them untouched.
+			cond = (groupNo.Count > 0) ? new Column[groupNo.Count * 2] : CreateNoMatchConditions();
 			for (int i = 0; i < groupNo.Count; ++i)
 			{
 				// Even indices hold the group_no test, tagged Or, so that it opens a new pair.
@@ -377,16 +402,7 @@
 		[ObsoleteAttribute("GetParsedCharacterFormList を使用してください", false)]
 		public static void GetCharacterFormList(IGetCharacterFormListListener listener, List<string> idList)
 		{
-			Column[] cond = null;
-			if (idList != null)
-			{
-				cond = new Column[idList.Count];
-
-				for (int i = 0; i < idList.Count; ++i)
-				{
-					cond[i] = new Column("id", idList[i], Column.ConditionType.Eq, Column.ConjuctionType.Or);
-				}
-			}
+			Column[] cond = CreateIdConditions(idList);
 			Database.Instance.getList<CharacterForm>((List<CharacterForm> result) => { if (!listener.IsDestroyedObject()) listener.OnGetCharacterFormList(result); }, cond);
 		}
 
@@ -607,16 +623,7 @@
 		[ObsoleteAttribute("GetParsedColorCategoryList を使用してください", false)]
 		public static void GetColorCategoryList(IGetColorCategoryListListener listener, List<string> idList)
 		{
-			Column[] cond = null;
-			if (idList != null)
-			{
-				cond = new Column[idList.Count];
-
-				for (int i = 0; i < idList.Count; ++i)
-				{
-					cond[i] = new Column("id", idList[i], Column.ConditionType.Eq, Column.ConjuctionType.Or);
-				}
-			}
+			Column[] cond = CreateIdConditions(idList);
 			// The listener interface is the only link to the caller. Changing the callback
 			// signature requires matching changes in every IGetColorCategoryListListener
 			// implementation.
